In the baby-food game, once cooking or gruel mixing has finished, every tap on the switch turns the heater or mixer off again. The off action and the hiding of the progress bar should happen only on the first tap after the timer ends. A quick double tap could otherwise finish the step twice and skip the step that follows.

In OnDown, Cook and Mix follow the same pattern. The first tap switches the device on, either with _isHeaterOn and _isHeating or with _isGruelMixerOn and _mixingGruel. Taps during the timed run are ignored. When Update's completion callback clears _isHeating or _mixingGruel, the else-if branch becomes reachable, and it calls TurnOffHeater or TurnOffGruelMixer and then ShowProgress( false ). Nothing in that branch changes any state. _isHeaterOn stays true and _isHeating stays false, so the branch's condition holds for every later tap in the step.

Switching the heater off probably leads the view controller to report the step as done. The program expects a tap on the heater switch after COOKING_TIME to leave the machine at PutInMixer, and the view controller calls CurrentStepDone. A second tap before that delayed completion moves the step on would therefore probably start a second completion. That second completion would carry Cook past PutInMixer into Mix, or Mix past GetGruel into FeedBaby. Even if it does not, the off animation and the bar hiding run again on every tap, which is wrong.

I want one flag that records that the device has already been switched off in the current step. The else-if branches in both cases check it and set it before they call the view. I do not reuse _isHeaterOn or _isGruelMixerOn for this. Clearing either of them would make the next tap take the first branch and switch the device on again, so Update would advance its timer again. I also do not reuse _chosed, because ChooseVegetable leaves it set on entry to Cook and its meaning there is already stretched. The new flag is cleared in the switch-on branch. GotoNextStep already resets _isHeaterOn and _isGruelMixerOn when Cook and Mix begin, so the switch-on tap always comes before any switch-off tap in that step. That means GotoNextStep does not need to change. One flag covers both steps, because Cook and Mix never overlap and each one clears the flag when it switches on. This also holds after Reset starts a new round.

Here is an example. In Cook, once 5 seconds have passed, _isHeating is false and _isHeaterOn is true. Today, tap one calls TurnOffHeater and ShowProgress( false ), and tap two does exactly the same. With the change, tap one behaves as before and sets the flag, and tap two is ignored. In Mix, a tap during the run still does nothing, because _mixingGruel is true. The first tap after the run switches the mixer off once, and later taps do nothing.

The comments on both cases say a tap after the timer switches the device off. I will reword them to say the first tap does this and later ones are ignored. A test should cover Cook: run the heater for COOKING_TIME, tap the switch twice in a row, wait out the completion delay, and check that the step is PutInMixer and not Mix. The same test for the gruel mixer should end at GetGruel. The existing single-tap runs must still reach the same steps as today.

@@ -131,6 +131,11 @@
 	private bool _isHeating;
 	private bool _isGruelMixerOn;
 	private bool _mixingGruel;
+	/// <summary>
+	/// Set by the first tap that switches the heater in Cook or the gruel mixer in Mix off, so
+	/// later taps in that step do not switch it off again. Cleared when the device is switched on.
+	/// </summary>
+	private bool _switchedOff;
 	/// <summary>
 	/// Starts true so the first tap in ShowBottle can open the cap.
 	/// </summary>
@@ -576,17 +581,20 @@
 		case MakingStep.Cook:
 			{
 				// The first tap starts heating and shows the bar, and taps during heating are
-				// ignored. Once Update's timer clears _isHeating, a tap switches the heater off
-				// and hides the bar; this handler never changes the step.
+				// ignored. Once Update's timer clears _isHeating, the first tap switches the heater
+				// off and hides the bar, and later taps are ignored so the switch-off runs once;
+				// this handler never changes the step.
 				if( !_isHeaterOn )
 				{
 					_isHeating = true;
+					_switchedOff = false;
 					UIController.ShowProgress( true );
 					ViewController.TurnOnHeater();
 					_isHeaterOn = true;
 				}
-				else if( _isHeaterOn && !_isHeating )
-				{
+				else if( _isHeaterOn && !_isHeating && !_switchedOff )
+				{
+					_switchedOff = true;
 					ViewController.TurnOffHeater();
 					UIController.ShowProgress( false );
 				}
@@ -610,16 +618,19 @@
 		case MakingStep.Mix:
 			{
 				// Follows the same pattern as Cook: first tap starts the timed mix, taps during it
-				// are ignored, and a tap after Update clears _mixingGruel switches the mixer off.
+				// are ignored, and the first tap after Update clears _mixingGruel switches the
+				// mixer off; later taps are ignored.
 				if( !_isGruelMixerOn )
 				{
 					_isGruelMixerOn = true;
+					_switchedOff = false;
 					UIController.ShowProgress( true );
 					ViewController.TurnOnGruelMixer();
 					_mixingGruel = true;
 				}
-				else if( _isGruelMixerOn && !_mixingGruel )
-				{
+				else if( _isGruelMixerOn && !_mixingGruel && !_switchedOff )
+				{
+					_switchedOff = true;
 					ViewController.TurnOffGruelMixer();
 					UIController.ShowProgress( false );
 				}
